An access status answer can only be asked "approved?", "rejected?" or "pending?". When all three are false, a caller cannot tell whether the server said "none" (no request on record) or sent some status text this code does not recognise. Both cases look the same and are easy to treat alike by mistake. I want one way to read which kind of answer a status is, with "nothing asked" kept apart from "an answer we don't understand". The three existing checks and everything that builds these values today must keep working unchanged.

AccessStatus keeps the raw Status text and derives three booleans from it, each a case-insensitive comparison against a single word: "approved", "rejected" or "pending". The static None value is built with "none", and its doc comment says plainly that all three checks are false for it. Any other text also makes all three false: a status the server may add later, a typo, or a null Status. In the three derived properties, "nothing has been requested" and "the server said something unexpected" come out the same.

That is the gap. A caller that wants to branch on the answer has to chain the three checks, and then decide what the leftover case means. It most likely treats it as "no request", because that is what the None sentinel suggests. An unrecognised answer then gets silently read as "none". The record does not say which of the two it is holding.

I will add a small enum of the possible kinds (None, Pending, Approved, Rejected, Unknown) and a computed Kind property on AccessStatus that picks one. I will also add an IsNone check that matches the existing three. I could instead add only an "is known" boolean, but callers would still need to chain checks to branch. A single classification gives a clean switch, and the existing booleans stay for the code that already uses them. I am not changing how the three comparisons work. They stay exact, case-insensitive matches with no trimming, so no current answer changes.

The edge cases are null and empty Status. A default(AccessStatus) carries a null Status, and an absent status field probably ends up null or empty too. Neither is something the server said that we failed to understand. So IsNone returns true for null, for empty, and for "none" in any case, and Kind reports those as None. Whitespace-only text is not empty, so it comes out as Unknown. That seems right, because something was sent. The order inside Kind checks approved, rejected and pending first, then none, then falls back to Unknown. The word comparisons are mutually exclusive, so the order only matters in that null and empty never match the first three anyway.

Some examples. Status "Approved": today IsApproved is true, and with the new code IsApproved is still true and Kind is Approved. Status "expired": today all three checks are false, exactly as for AccessStatus.None, and with the new code Kind is Unknown while AccessStatus.None gives Kind None. Status null: today all three are false, and now IsNone is true and Kind is None.

Nothing else has to change for callers. The constructors, the None sentinel, and the new AccessStatus(status, requester, reason, thumb) calls built from server answers stay as they are. Record struct equality only covers the positional fields, so the new computed properties do not change equality or the stored shape. SessionTokenCheck already separates its cases through Reachable and Valid, so it stays as it is. I will update the header comment, and add to the None and null-Status doc comments how the new classification treats those values, so the docs keep matching the code.

A test should check Kind for each known word in mixed case. It should check that "none", null, empty and AccessStatus.None all give None. It should check that arbitrary text such as "expired" and a whitespace-only string give Unknown. It should also confirm that IsApproved, IsRejected and IsPending still return exactly what they return today for those same inputs.

@@ -1,13 +1,28 @@
 /*
  * Immutable value records for two server answers: the approval state of a session (AccessStatus)
  * and whether a joined session's token still holds (SessionTokenCheck). AccessStatus keeps the raw
- * status text and derives IsApproved, IsRejected and IsPending by case-insensitive comparison.
+ * status text and derives IsApproved, IsRejected and IsPending by case-insensitive comparison,
+ * plus a single Kind that keeps "none" apart from status text it does not recognise.
  * SessionTokenCheck keeps "could not reach" apart from "refused" through Reachable.
  */
 using System;
 
 namespace ElraVel.Core
 {
+    /// <summary>
+    /// The shapes an <see cref="AccessStatus.Status"/> can be sorted into.
+    /// </summary>
+    public enum AccessStatusKind
+    {
+        /// <summary>No request on record: "none", or no status text at all.</summary>
+        None,
+        Pending,
+        Approved,
+        Rejected,
+        /// <summary>The server sent status text that none of the other kinds match.</summary>
+        Unknown
+    }
+
     /// <summary>
     /// One answer to "has this session been approved".
     /// </summary>
@@ -24,15 +39,35 @@
 
         /// <summary>
         /// "none" matches none of IsApproved, IsRejected or IsPending, so all three are false.
+        /// Its Kind is <see cref="AccessStatusKind.None"/>.
         /// </summary>
         public static AccessStatus None => new AccessStatus("none", string.Empty, string.Empty);
 
         /// <summary>
-        /// Case-insensitive, so "Approved" counts. A null Status makes all three checks false.
+        /// Case-insensitive, so "Approved" counts. A null Status makes all three checks false
+        /// and counts as none for <see cref="Kind"/>.
         /// </summary>
         public bool IsApproved => string.Equals(Status, "approved", StringComparison.OrdinalIgnoreCase);
         public bool IsRejected => string.Equals(Status, "rejected", StringComparison.OrdinalIgnoreCase);
         public bool IsPending => string.Equals(Status, "pending", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True for "none" (any case) and for a null or empty Status, which is what a default
+        /// AccessStatus carries.
+        /// </summary>
+        public bool IsNone =>
+            string.IsNullOrEmpty(Status) || string.Equals(Status, "none", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sorts Status into one kind. Text that matches none of the known values is Unknown
+        /// rather than None, so "nothing asked" stays apart from an answer that is not understood.
+        /// </summary>
+        public AccessStatusKind Kind =>
+            IsApproved ? AccessStatusKind.Approved
+            : IsRejected ? AccessStatusKind.Rejected
+            : IsPending ? AccessStatusKind.Pending
+            : IsNone ? AccessStatusKind.None
+            : AccessStatusKind.Unknown;
     }
 
     /// <summary>
